Reviving always costs a flat 100 coins, however many times the player has already revived in the same run. Anyone with a large coin balance can keep reviving indefinitely, so a run never really has to end. The figure 100 is also hard-coded in three separate places: the threshold check and the two revive paths (crash and sea fall). The price should be settable per scene, and each further revive in the same run should cost more. The first revive should still cost 100 by default, so existing scenes play the same until a second revive.

Today, when the car dies, fuhuoBgControll reads the saved NumGold value and compares it against 100. If the balance is at least 100, it waits 0.5 s, parks the car at y 19 and shows the revive panel. Otherwise it sets GameOver and starts resultControll. Clicking yes goes one of two ways. After a crash, yes_Click subtracts 100 from PlayerPrefs and from numgold and puts the car back. After a fall into the sea, luohaifuhuo does the same two subtractions before restoring the car's scale. Nothing records how many revives have happened. A run can therefore be extended for as long as the balance keeps passing the threshold, and 100 coins is the whole price of every extra life.

The literal 100 appears in the threshold, in both subtractions in yes_Click, and in both subtractions in luohaifuhuo, plus the comments that restate it. If someone changes one of them and not the others, the panel can offer a revive the player cannot actually afford. It can also charge a different amount from the one that was checked. So the first thing I want is a single place that says what the next revive costs, used by both the check and the payment.

For the feature itself, I am adding a public int fuhuoCost with a default of 100, next to the other serialized fields. Scene setup creates this component with AddComponent and assigns only sprites, UI items, a GameObject and clips. The field initializer therefore supplies the default there, and the inspector can override it in an authored scene. Alongside it goes a private counter, fuhuoTimes, for revives used in the current run. Start resets it to 0 next to the other per-run resets (IsDie, IsUnMatched, Isluohai, GameOver). A new run begins with the base price again.

The price of the next revive is fuhuoCost times (fuhuoTimes + 1). The first revive costs the base, the second twice the base, the third three times, and so on. I prefer a linear step to doubling: it stays gentle for the first couple of revives and still closes the loophole quickly. I am also not adding a hard cap on revives. The growing price already ends the run naturally, and a cap would be a second rule to tune. A negative fuhuoCost would make a revive pay the player. I clamp it with Mathf.Max(0, …) so a mistyped inspector value at worst makes revives free. Mathf is already in UnityEngine, which the file imports.

I put the price calculation in a small method, currentFuhuoCost. The payment goes in a second method, payFuhuo, which computes the price once and takes it from PlayerPrefs and from numgold. It then increments fuhuoTimes. Both revive paths currently duplicate the same two subtraction lines, so calling one helper from each removes that duplication. It also guarantees the counter moves exactly when coins are spent. In yes_Click the call replaces the PlayerPrefs line and the numgold line, and the isTrigger reset stays where it is. In luohaifuhuo the call replaces the same two lines before the first yield, so payment still happens synchronously on the click, as it does now.

In fuhuoBgControll I compute the price once into a local and use it in both the >= and the < comparison. The two branches therefore cannot disagree. Between the comparison and the click, fuhuoTimes does not change. Only payFuhuo increments it, and that runs only from the yes handlers. So the amount payFuhuo charges is the same amount the threshold was checked against. A balance exactly equal to the price revives the car and leaves 0, just as a balance of exactly 100 does today. The no button and the result path never touch the counter, so declining a revive costs nothing and does not raise the next price. That matters only within the same run anyway.

Take a balance of 250 with the default base. Under the present code the first crash passes 250 >= 100, yes leaves 150. A second crash passes 150 >= 100 and leaves 50. A third crash goes straight to the result. Under the new code the first revive costs 100 and leaves 150. The second death checks 150 against 200, fails, and shows the result. With a balance of 300, the new code allows 100, then 200, ending at 0. The next death asks for 300 and ends the run. The old code would have allowed three revives with that same balance.

Keeping numgold and the saved value in step matters because OnTriggerEnter2D saves every coin immediately, and fuhuoBgControll reads PlayerPrefs rather than numgold. payFuhuo updates both by the same amount, as the two old paths did. The summary on numgold, which says every change moves it together with the saved value, stays true.

Several comments state the fixed figure and now become false, so I am rewriting them. The class header says a revive is offered at 100 coins and that yes_Click spends 100. The yes_Click comment says the 100-coin cost equals the threshold. The Chinese comments above fuhuoBgControll and on its two branches say 大于100 and 小于100. I am rewriting each to speak of the current revive price, keeping the Chinese comments in Chinese, in the file's style.

Nothing outside the class depends on the price. The other scripts read only IsDie, IsUnMatched and GameOver, and none of those change meaning or timing here. The tests assert on IsDie, which this work leaves alone. No PlayerPrefs key changes, only how much is subtracted from NumGold on the second and later revives in a run. The stored format stays compatible with existing saves.

A test should pin down three things. With fuhuoCost at its default, a first death with exactly 100 saved shows the revive panel, and yes leaves NumGold at 0. After one revive, a second death with 150 saved goes to the result instead of the panel. After a sea fall, the luohaifuhuo path charges the same escalated price as the crash path. It would also be worth checking that a fresh Start resets the price to the base value. And a negative fuhuoCost should charge nothing rather than add coins.

@@ -2,8 +2,9 @@
  * Handles the car's collisions and its death, revive and result sequence. OnTriggerEnter2D sorts
  * hits by tag: obstacles kill the car unless it is invincible or jumping, coins add to the count
  * saved under NumGold, stars start invincibility, and sea edges start a fall. After a death,
- * fuhuoBgControll offers a revive when at least 100 coins are saved and shows the result
- * otherwise; yes_Click then spends 100 coins and restores the car. The static flags IsDie,
+ * fuhuoBgControll offers a revive when the saved coins cover the current revive price and shows
+ * the result otherwise; yes_Click then spends that price and restores the car. The price starts
+ * at fuhuoCost and grows by fuhuoCost with each revive in the run. The static flags IsDie,
  * IsUnMatched and GameOver are read by the button, spawner and score code. IsUnMatched together
  * with i makes Update start the wudi coroutine once per invincible spell.
  */
@@ -25,6 +26,13 @@
     /// saved value.
     /// </summary>
     public static int numgold;
+    /// <summary>
+    /// Price of the first revive in a run; every further revive in the same run costs this much
+    /// more than the one before.
+    /// </summary>
+    public int fuhuoCost = 100;
+    //本局已复活次数
+    int fuhuoTimes;
     public tk2dSprite leftgrass;
     public tk2dSprite rightgrass;
    
@@ -73,6 +81,7 @@
         numgold = PlayerPrefs.GetInt("NumGold");
         fuhuoBG.gameObject.SetActive(false);
         GameOver = false;
+        fuhuoTimes = 0;
     }
 
     // Update is called once per frame
@@ -206,13 +215,13 @@
     //复活按钮
     void yes_Click()
     {
-        // After a crash the car is restored at once. The 100-coin cost equals the threshold in
-        // fuhuoBgControll, so a balance of exactly 100 revives the car and leaves 0.
+        // After a crash the car is restored at once. The price paid is the same current price
+        // that fuhuoBgControll compared against, so a balance equal to that price revives the car
+        // and leaves 0.
         if (Isluohai == false)
         {
-            PlayerPrefs.SetInt("NumGold", PlayerPrefs.GetInt("NumGold") - 100);
+            payFuhuo();
             GetComponent<PolygonCollider2D>().isTrigger = true;
-            numgold -= 100;
             gameObject.SetActive(true);
             fuhuoBG.gameObject.SetActive(false);
             // IsUnMatched is set before IsDie clears, so the next Update starts wudi with Speed at
@@ -231,11 +240,12 @@
         ButtonControll.lane = 0;
     }
     //复活按钮控制
-    //复活金额为100
+    //复活金额为fuhuoCost乘以(本局已复活次数+1)
     IEnumerator fuhuoBgControll()
     {
-        //大于100则会有复活按钮
-        if (PlayerPrefs.GetInt("NumGold") >= 100)
+        int cost = currentFuhuoCost();
+        //不少于当前复活金额则会有复活按钮
+        if (PlayerPrefs.GetInt("NumGold") >= cost)
         {
             yield return new WaitForSeconds(0.5f);
             // Moves the car to y 19 before the panel appears; both revive paths put it back at (0,
@@ -244,8 +254,8 @@
             fuhuoBG.gameObject.SetActive(true);
           
         }
-            //小于100则会出结算画面
-        else if (PlayerPrefs.GetInt("NumGold") < 100)
+            //小于当前复活金额则会出结算画面
+        else if (PlayerPrefs.GetInt("NumGold") < cost)
         {
             
             
@@ -271,9 +281,8 @@
     IEnumerator luohaifuhuo()
     {
         fuhuoBG.gameObject.SetActive(false);
-        PlayerPrefs.SetInt("NumGold", PlayerPrefs.GetInt("NumGold") - 100);
+        payFuhuo();
         GetComponent<PolygonCollider2D>().isTrigger = true;
-        numgold -= 100;
         transform.localPosition = new Vector3(0, -2f, -1);
         // The car is moved back first, and 0.1 s later its scale, which luohai shrank to 0, is
         // restored. IsDie clears only after a further 0.3 s.
@@ -285,6 +294,22 @@
         
         BackGround.Speed = 10;
         IsDie = false;
+    }
+    /// <summary>
+    /// Price of the next revive in this run: fuhuoCost for the first, twice that for the second,
+    /// and so on. A negative fuhuoCost counts as 0.
+    /// </summary>
+    int currentFuhuoCost()
+    {
+        return Mathf.Max(0, fuhuoCost) * (fuhuoTimes + 1);
+    }
+    //扣除复活金额并记下本局复活次数
+    void payFuhuo()
+    {
+        int cost = currentFuhuoCost();
+        PlayerPrefs.SetInt("NumGold", PlayerPrefs.GetInt("NumGold") - cost);
+        numgold -= cost;
+        fuhuoTimes++;
     }
     void luohai()
     {
